Asking for the dishes of a single group does not work today. `GetPlatillos` takes a group code but always returns an empty list without reading anything. A caller that only needs one group has two poor choices: load every group with all of its dishes, or receive nothing.

One group's dishes should be returnable in the same order the full listing uses. There should also be a way to fetch one group's description together with its dishes. A code that cannot be a group code should give an empty result rather than an error. The dish query should stay defined in one place, so the full listing and the single-group lookups cannot drift apart.

Right now `GetPlatillos(string codigoGrupo)` creates a new list and returns it at once. It never builds a `DataBase` or opens a connection, so whatever code it is given, the result is empty. For example, `GetPlatillos("3")` gives zero dishes even when group 3 has rows in tblGruposPVRen. None of the program's current callers use it. The product classes only reach `GetAllGruposPlatillo`, `GetCostoPromedio` and the two code lookups, so filling it in breaks no one. It is simply a promise the class does not keep.

The only code that knows how to read a group's dishes is the inner loop of `GetAllGruposPlatillo`. It opens reader2 with the join between tblCatArticulos and tblGruposPVRen. It filters on `tblGruposPVRen.COD_GPO`, orders by DES1_ART then COD1_ART, and fills a `Platillo` with the code, unit, description and image for each row.

That query and mapping need to serve three callers now: the full listing, the dish list for one group, and the single group with its header. Copying it two more times would let the column list or the ordering drift between them. So I move it into a private static helper, `LeePlatillos`. It takes the `DataBase`, an already open connection and the group code, and returns a `List<Platillo>`. It closes its own reader but leaves the connection to the caller.

Inside `GetAllGruposPlatillo`, that helper is still called while the outer reader on tblGruposPVEnc is open. This matches what reader2 does today, so the connection is used in exactly the same way as before. The SQL text is unchanged character for character, and so is the order of rows and fields.

I give the helper's code parameter the type `int`. `grupoPlatillos.Codigo` is filled from `Convert.ToByte`, so it is probably a byte, but it could be a wider integer. An `int` parameter accepts either implicitly. Splicing it into the SQL gives the same digits as splicing the byte did, so the statement sent to the database for group 5 is still `...WHERE tblGruposPVRen.COD_GPO=5 ORDER BY DES1_ART,COD1_ART;`.

In `GetAllGruposPlatillo` the loop over reader2 becomes a foreach over the helper's result that adds each dish to `grupoPlatillos.Platillos`. I deliberately avoid `AddRange`. I only know that `Platillos` supports `Add`, because that is all the current code uses. Whether it is a `List<Platillo>` or some other collection is probably the former, but adding one by one works either way.

The code arrives as a string while COD_GPO is read as a byte everywhere in this class. So the text has to be turned into a number before it goes near SQL. I add `ConvierteCodigoGrupo`, which trims the text and parses it with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits in the range 0 to 255. Null, empty, "abc", "-1", "+3", "3.0" and "300" are all rejected.

Parsing to a byte rather than escaping the string with `EscapaSql` is the natural choice. The column is compared as a number in the existing query, and a quoted literal would change the comparison. A value that does not fit a byte also could not come back out of `GetAllGruposPlatillo`, because its `Convert.ToByte` would throw for it. The new import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

`GetPlatillos` returns the empty list straight away when the code is rejected, without building a `DataBase`. Otherwise it connects the same way `GetAllGruposPlatillo` does, through `companyId` and `conexionDelfinEmpresas`. It fetches the dishes with the helper, closes the connection and returns them.

I deliberately do not copy the `connectionStringEmpresa` branch of the code lookups. The dish listing has always used the `companyId` constructor, and single-group results must come from the same database as the full listing. Otherwise a manager built with `companyId` 0 would show different dishes depending on which method was asked.

The second addition, `GetGrupoPlatillos(string codigoGrupo)`, returns a `GrupoPlatillos` with `Codigo`, `Descripcion` and its `Platillos`. It returns null when the code is rejected or no row in tblGruposPVEnc has that COD_GPO. I read the header first and close that reader before reading the dishes. That way a missing group never triggers the dish query, and only one reader is open at a time.

`Codigo` is filled with `Convert.ToByte(reader["COD_GPO"])`, exactly as `GetAllGruposPlatillo` fills it, so I do not have to assume its declared type. Null, rather than an empty group, tells a caller that the group does not exist. An existing group with no dishes comes back with its description and an empty `Platillos`.

Some concrete inputs under the new code:
- `GetPlatillos(" 7 ")` trims to 7 and returns group 7's dishes ordered by description, then code. Today it returns none.
- `GetPlatillos("300")` fails the byte parse and returns an empty list without opening a connection. Today it also returns an empty list, so only valid codes change behaviour.
- `GetGrupoPlatillos("2")` for a group that exists returns its header plus the same dishes that `GetAllGruposPlatillo` puts under group 2.

The file header says every public query method builds its own `DataBase` and opens a connection. That is no longer true for a rejected group code, so I reword it to cover only methods that reach the database. I also add the single-group reads to the list of what the class provides. The constructor note and the comments inside `GetAllGruposPlatillo` stay accurate, since ordering and the byte conversion are unchanged.

A test should pin down several things:
- For each group, `GetPlatillos` with that code yields the same codes in the same order as the `Platillos` of that group in `GetAllGruposPlatillo`.
- Invalid texts such as null, "", "x", "256" and "-1" give an empty list from one method and null from the other.
- A group with no dishes gives an empty list but a non-null header.
- A missing group gives null.

@@ -1,13 +1,15 @@
 /*
- * Reads product data for one company: dish groups with their dishes, the average cost per article
- * and unit, and the mapping between an article's main code and its extra codes in
- * tblCodArticuloExtra. Every public query method builds its own DataBase, opens a connection,
+ * Reads product data for one company: dish groups with their dishes, the dishes or the header of
+ * a single group, the average cost per article and unit, and the mapping between an article's
+ * main code and its extra codes in tblCodArticuloExtra. Every public query method that reaches the
+ * database builds its own DataBase, opens a connection,
  * reads, and closes the reader and connection before returning. The constructor decides which
  * DataBase constructor the code lookups use. EscapaSql doubles quotes in text values spliced into
  * SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pacific
 {
@@ -40,6 +42,41 @@
     private static string EscapaSql(string valor)
     {
       return valor == null ? "" : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Reads a group code given as text. Surrounding blanks are ignored; anything that is not a
+    /// whole number from 0 to 255 is rejected, since COD_GPO is read as a byte everywhere else.
+    /// </summary>
+    private static bool ConvierteCodigoGrupo(string codigoGrupo, out byte codigo)
+    {
+      codigo = 0;
+      if (codigoGrupo == null)
+      {
+        return false;
+      }
+      return byte.TryParse(codigoGrupo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+    }
+
+    /// <summary>
+    /// Reads the dishes of one group through an already open connection, ordered by description,
+    /// then code. Closes its own reader; the caller closes the connection.
+    /// </summary>
+    private static List<Platillo> LeePlatillos(DataBase DB, System.Data.Common.DbConnection connection, int codigoGrupo)
+    {
+      List<Platillo> platillos = new List<Platillo>();
+      System.Data.Common.DbDataReader reader = DB.ExecuteReader("SELECT (tblCatArticulos.COD1_ART) AS COD1_ART, COD_UND, tblCatArticulos.ARCHIVO, tblCatArticulos.DES1_ART FROM tblCatArticulos INNER JOIN tblGruposPVRen ON tblCatArticulos.COD1_ART=tblGruposPVRen.COD1_ART  WHERE tblGruposPVRen.COD_GPO=" + codigoGrupo + " ORDER BY DES1_ART,COD1_ART;", connection);
+      while (reader.Read())
+      {
+        Platillo platillo = new Platillo();
+        platillo.Codigo1Articulo = reader["COD1_ART"].ToString();
+        platillo.CodigoUnidad = reader["COD_UND"].ToString();
+        platillo.Descripcion1Articulo = reader["DES1_ART"].ToString();
+        platillo.Imagen = reader["ARCHIVO"].ToString();
+        platillos.Add(platillo);
+      }
+      reader.Close();
+      return platillos;
     }
 
 
@@ -60,17 +97,10 @@
         // Convert.ToByte throws OverflowException for a group code above 255.
         grupoPlatillos.Codigo = System.Convert.ToByte(reader["COD_GPO"]);
         grupoPlatillos.Descripcion = reader["DES_GPO"].ToString();
-        System.Data.Common.DbDataReader reader2 = DB.ExecuteReader("SELECT (tblCatArticulos.COD1_ART) AS COD1_ART, COD_UND, tblCatArticulos.ARCHIVO, tblCatArticulos.DES1_ART FROM tblCatArticulos INNER JOIN tblGruposPVRen ON tblCatArticulos.COD1_ART=tblGruposPVRen.COD1_ART  WHERE tblGruposPVRen.COD_GPO=" + grupoPlatillos.Codigo + " ORDER BY DES1_ART,COD1_ART;", connection);
-        while (reader2.Read())
-        {
-          Platillo platillo = new Platillo();
-          platillo.Codigo1Articulo = reader2["COD1_ART"].ToString();
-          platillo.CodigoUnidad = reader2["COD_UND"].ToString();
-          platillo.Descripcion1Articulo = reader2["DES1_ART"].ToString();
-          platillo.Imagen = reader2["ARCHIVO"].ToString();
+        foreach (Platillo platillo in LeePlatillos(DB, connection, grupoPlatillos.Codigo))
+        {
           grupoPlatillos.Platillos.Add(platillo);
         }
-        reader2.Close();
         listaGrupoPlatillos.Add(grupoPlatillos);
       }
       reader.Close();
@@ -79,10 +109,62 @@
     }
 
 
+    /// <summary>
+    /// Returns the dishes of the group whose code is given as text, in the same order
+    /// GetAllGruposPlatillo lists them. A code that is not a whole number from 0 to 255 gives an
+    /// empty list without touching the database; so does a group with no dishes.
+    /// </summary>
     public List<Platillo> GetPlatillos(string codigoGrupo)
     {
       List<Platillo> listaPlatillos = new List<Platillo>();
+      byte codigo;
+      if (!ConvierteCodigoGrupo(codigoGrupo, out codigo))
+      {
+        return listaPlatillos;
+      }
+      DataBase DB = new DataBase(appPath, (short)companyId, conexionDelfinEmpresas);
+      System.Data.Common.DbConnection connection = DB.CreateDBConnection();
+      connection.Open();
+      listaPlatillos = LeePlatillos(DB, connection, codigo);
+      connection.Close();
       return listaPlatillos;
+    }
+
+    /// <summary>
+    /// Returns one group with its description and dishes, read from the same tables and in the
+    /// same order as GetAllGruposPlatillo. Gives null when the code is not a whole number from 0
+    /// to 255 or no group has that code; an existing group without dishes comes back with an
+    /// empty Platillos.
+    /// </summary>
+    public GrupoPlatillos GetGrupoPlatillos(string codigoGrupo)
+    {
+      GrupoPlatillos grupoPlatillos = null;
+      byte codigo;
+      if (!ConvierteCodigoGrupo(codigoGrupo, out codigo))
+      {
+        return null;
+      }
+      DataBase DB = new DataBase(appPath, (short)companyId, conexionDelfinEmpresas);
+      System.Data.Common.DbConnection connection = DB.CreateDBConnection();
+      connection.Open();
+      System.Data.Common.DbDataReader reader = DB.ExecuteReader("SELECT COD_GPO,DES_GPO FROM tblGruposPVEnc WHERE COD_GPO=" + codigo + ";", connection);
+      if (reader.Read())
+      {
+        grupoPlatillos = new GrupoPlatillos();
+        grupoPlatillos.Codigo = System.Convert.ToByte(reader["COD_GPO"]);
+        grupoPlatillos.Descripcion = reader["DES_GPO"].ToString();
+      }
+      reader.Close();
+      // The dishes are read only once the header exists, with the header reader already closed.
+      if (grupoPlatillos != null)
+      {
+        foreach (Platillo platillo in LeePlatillos(DB, connection, codigo))
+        {
+          grupoPlatillos.Platillos.Add(platillo);
+        }
+      }
+      connection.Close();
+      return grupoPlatillos;
     }
 
 
